The zombie upgrade tutorial has no way out. Once it starts, the player has to walk through every guided step. In some states the OK button does nothing, so a player who already knows the screen, or who has lost the thread mid-way, is stuck until they buy, skip the timer and confirm.

Designers want an optional skip button on this phase. When one is assigned, it should end the tutorial from any guided step and leave the screen and saved progress exactly as a normal finish does. When none is assigned, nothing should change. Once the tutorial has finished by either route, OK must not finish it a second time.

Today the only exits from this phase go through OnOkClick. It reaches EndPhase from RATING, either when SP1 is not offered or directly, and from COMPLETE. Its own summary says that in every other state the OK button does nothing. The states in between (UPGRADE_EVENT, UPGRADE_BUY, UPGRADE_SKIP_TIMER, SP1 and SP1_BUY) only move on when the player clicks a tab, buys something or the delivery timer finishes. A player in one of those states has no control that ends the tutorial. Because Start restores the checkpoint, the same wall comes back after a restart. What is missing is a deliberate exit that reuses the existing way of finishing.

EndPhase is already that way of finishing. It removes the four handlers with ActionActiveDeactive(false) and restores the card collider. It also restores the sp2 and sp3 colliders and the bio button, writes COMPLETE as the checkpoint, clears ISZombieUpGradeFTUE, and moves the FTUE manager on to FTUE_COMPLET before calling base.EndPhase. A skip should end up in exactly that place. I do not want a second, parallel teardown that could drift from it. So the new click handler tidies up what only a mid-tutorial exit leaves behind, sets m_upgState to COMPLETE and calls EndPhase. The saved data then looks the same as after a normal finish, and a restarted session does not reopen the tutorial.

I make the button a serialized GameObject that may stay unassigned, declared after m_equipBioButton and wired the same way as m_OkButton through UIEventListener. An option that defaults to "off" matters here. The tutorial tests build this phase through FightScene.Phase<HealthUpgrade>, and existing scenes do not have the field set. With a null m_skipButton no listener is added and nothing is shown, so every current flow behaves as before. Start adds the listener only when the button exists, and OnDestroy removes it under the same check, so the OK button's add and remove pairing stays intact.

Being able to leave at any moment raises several things that the normal path never meets. The first is pending redraws. OnReset ends with Invoke("SetState", 0.1f), and the upgrade events also schedule SetState with a delay. If the player skips inside such a window, the late SetState would show a message on a screen whose phase has already ended. So the handler calls CancelInvoke("SetState") first. That is the cancel that matches the way the file already schedules its redraws, and it covers every delayed SetState at once.

The second is the delivery callback. In UPGRADE_SKIP_TIMER, SetState sets the selected zombie's UpgradeDeliveredCallback to OnHealthUpGrade, and the later handling of that state clears it again. A skip in that state would otherwise leave the zombie holding a delegate into a phase that is finished. A later delivery would then run the state machine on a dead tutorial. I clear it when the skip happens in UPGRADE_SKIP_TIMER. If the state had only just changed and SetState had not yet assigned the callback, writing null is harmless.

The third is what is on screen. The skip-timer, upgrade-buy and SP1-buy prompts may be active, so the handler hides them with CallToActionIsEnabled. This helper always turns off StartCallToAction and the GameObject together. ResetIndector clears the indicators, and both NPC messages get OnReset. I also set the m_isOkEnable latch to true. That should keep Update from chaining animation 3 onto a first message that has just been reset, though I expect ISAnimationFinish(1) is probably false after a reset anyway. Some guided states turn the Health and Special widgets off. The handler turns both back on, which is how the normal steps leave them before the tutorial ends.

The fourth is acting twice. EndPhase now sets a new ended flag before anything else and hides the skip button. OnOkClick and the skip handler both return at once when the flag is set. The OK listener lives until OnDestroy, so without this guard a second OK after a skip would see COMPLETE and run EndPhase again. The second run would call base.EndPhase and the registered end delegate a second time. The guard also stops repeated OK presses after a normal finish, which is the only difference an existing flow can notice. I note it in the OnOkClick summary.

The button's visibility follows the tutorial mode that the file already has. OnReset puts the screen into tutorial mode, so it shows the skip button there, just before scheduling the first SetState. OnResetDefault hands the screen back, so it hides it. In COMPLETE there is nothing left to skip and OK is the only way forward, so that branch of SetState hides it too. All of this goes through one small helper that does nothing when the field is unassigned and never shows the button once the phase has ended. That way a stray OnReset after the end cannot bring it back.

I considered putting the cancel and the guard inside EndPhase, so that both exits share them. Cancelling there would not hurt, but at the moment EndPhase is only reached from states that have no redraw pending. I would be reasoning about timing I cannot fully confirm from this class, so the cancel stays with the skip, where the risk is. The flag lives in EndPhase so both paths set it. A second option was to jump to the COMPLETE state and let the player press OK. That would show another message and make the skip depend on the OK latch and on animations, which is slower and no more robust than ending directly.

Example one uses the present lines. The player bought the health upgrade and is in UPGRADE_SKIP_TIMER with the skip-timer prompt showing. OnOkClick has no case for that state, so OK does nothing, and the only way on is to skip or wait out the timer. With the new lines, a click on the assigned skip button runs as follows. CancelInvoke removes any pending redraw, and UpgradeDeliveredCallback becomes null. The three prompts and the indicators are hidden, both messages are reset, and Health and Special are enabled. m_upgState becomes COMPLETE and EndPhase runs. The saved CurrentZombieUpgradeState is COMPLETE and ISZombieUpGradeFTUE is false, the same values the RATING and COMPLETE exits leave.

Example two is a skip from UPGRADE_EVENT followed by an OK press. Under the present lines, OK in COMPLETE always calls EndPhase, so a second press would end the phase twice. Under the new lines, the ended flag is already true from the skip's EndPhase, so OnOkClick returns before the switch. A skip pressed in UPGRADE before the first OK also skips the silver grant in that branch. That is consistent: the tutorial that would have spent it is not going to run.

Some things are deliberately left out. The skip does not touch the upgrade cash button, the back/next call-to-actions or the prompts' parent colliders. The normal finish does not restore those in EndPhase either. They are probably handed back by the OnResetDefault that follows the end of the phase, and a skip and a normal finish should leave the same state. SaveUpgradeState and the checkpoint format stay unchanged, since saved data relies on them.

A test should use the existing menu tutorial scene with a skip button assigned. It advances to UPGRADE_EVENT and UPGRADE_SKIP_TIMER in turn, clicks skip, and asserts four things: the stored zombie upgrade state is COMPLETE, ISZombieUpGradeFTUE is false, the zombie's delivery callback is null, and the skip button is inactive. A second case clicks OK after the skip and checks that the end delegate fires only once. A third case leaves the field unassigned and checks that the ordinary walk-through still reaches the health upgrade phase and ends as it does today.

@@ -6,7 +6,8 @@
  * redraws the message, indicators and colliders for the new state. Each redraw also writes a
  * resumable checkpoint into FtuePrefData, and Start reads that checkpoint back so a restarted
  * session resumes at it. EndPhase removes the event subscriptions made in Start, restores the
- * blocked buttons and marks the tutorial complete.
+ * blocked buttons and marks the tutorial complete. An optional skip button ends the phase the same
+ * way from any guided step.
  */
 using UnityEngine;
 using GalneLin;
@@ -86,6 +87,19 @@
 	private GameObject m_equipBioButton = null;
 
 	/// <summary>
+	/// Optional button that lets the player leave the tutorial from any guided step. When it is not
+	/// assigned the tutorial cannot be skipped and runs as before.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_skipButton = null;
+
+	/// <summary>
+	/// Set by EndPhase. Once it is true the OK and skip buttons no longer act and the skip button
+	/// stays hidden.
+	/// </summary>
+	private bool m_isPhaseEnded = false;
+
+	/// <summary>
 	/// Latch for the first message's follow-up animation, so Update plays it once per shown
 	/// message. SetState clears it again for the UPGRADE, RATING and COMPLETE messages.
 	/// </summary>
@@ -119,6 +133,11 @@
 		m_upgState = GalneLin.GameManager.Instance.MyFtueManager.FtuePrefData.CurrentZombieUpgradeState;
 
 		UIEventListener.Get(m_OkButton).onClick += OnOkClick;
+
+		if (m_skipButton != null)
+		{
+			UIEventListener.Get(m_skipButton).onClick += OnSkipClick;
+		}
 
 		m_selectedZombieConfigOnScreen = m_menuFtueMag.GetLabManager.LabManager.PlayerEquippedZombieConfig;
 		// OnReset must run before the event subscriptions below. It only schedules SetState 0.1s
@@ -214,11 +233,20 @@
 	{
 		UIEventListener.Get(m_OkButton).onClick -= OnOkClick;
 
+		if (m_skipButton != null)
+		{
+			UIEventListener.Get(m_skipButton).onClick -= OnSkipClick;
+		}
+
 		base.OnDestroy();
 	}
 
 	protected override void EndPhase()
 	{
+		// Marks the phase as ended first, so neither the OK nor the skip button can end it again.
+		m_isPhaseEnded = true;
+		SetSkipButtonVisible(false);
+
 		ActionActiveDeactive(false);
 		// The card collider call is delayed 0.2s instead of being made at once.
 		Invoke("ZombieCardColider", 0.2f);
@@ -297,6 +325,8 @@
 		IsEnableColliderWidget(m_Energy, true);
 		IsEnableColliderWidget(m_Health, true);
 		IsEnableColliderWidget(m_Special, true);
+		// The skip button belongs to tutorial mode and is shown with it.
+		SetSkipButtonVisible(true);
 		Invoke("SetState", 0.1f);
 	}
 
@@ -504,6 +534,8 @@
 		{
 			m_npcMessage.OnReset();
 			m_isOkEnable = false;
+			// Nothing is left to skip; only OK finishes the phase from here.
+			SetSkipButtonVisible(false);
 			m_firstNpcMessage.SetMessage = I2.Loc.ScriptLocalization.Get("UPGRADE_FTUE09");
 			m_firstNpcMessage.SetCharacter = "npc1_Lucrezia";
 			m_firstNpcMessage.ShowMessage();
@@ -601,13 +633,68 @@
 	}
 
 	/// <summary>
-	/// Hands the screen back to normal use. Tutorial prompts and indicators are hidden, the real
-	/// buttons are re-enabled, the Energy, Health and Special widgets are turned off, and back/next
-	/// navigation is allowed.
+	/// Lets the player leave the tutorial from any guided step. Pending redraws are cancelled, the
+	/// delivery callback is released, every prompt, indicator and message is hidden, and the phase
+	/// ends through EndPhase exactly as it does after the last OK, so the saved state is COMPLETE.
+	/// </summary>
+	private void OnSkipClick(GameObject _obj)
+	{
+		if (m_isPhaseEnded)
+		{
+			return;
+		}
+
+		Debug.Log("Zombie upgrade tutorial skipped in state : " + m_upgState);
+
+		// A SetState scheduled by OnReset or by an upgrade event must not redraw a message, or
+		// write a checkpoint, after the phase has ended.
+		CancelInvoke("SetState");
+
+		if (m_upgState == ZombieUpGradeStae.UPGRADE_SKIP_TIMER)
+		{
+			// The skip-timer state hands OnHealthUpGrade to the zombie; a later delivery must not
+			// reach a finished phase.
+			GalneLin.GameManager.Instance.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig.MyZombie.UpgradeDeliveredCallback = null;
+		}
+
+		CallToActionIsEnabled(m_UpgradebuyCallToAction, false);
+		CallToActionIsEnabled(m_SkipTimer, false);
+		CallToActionIsEnabled(m_Sp1BuyCallToAction, false);
+		ResetIndector();
+
+		m_npcMessage.OnReset();
+		m_firstNpcMessage.OnReset();
+		// Keeps Update from chaining the follow-up animation onto the reset first message.
+		m_isOkEnable = true;
+
+		// Some guided states turn these off; the normal steps turn them back on before the end.
+		IsEnableColliderWidget(m_Health, true);
+		IsEnableColliderWidget(m_Special, true);
+
+		m_upgState = ZombieUpGradeStae.COMPLETE;
+		EndPhase();
+	}
+
+	/// <summary>
+	/// Shows or hides the optional skip button. It is never shown once the phase has ended.
+	/// </summary>
+	private void SetSkipButtonVisible(bool _flag)
+	{
+		if (m_skipButton != null)
+		{
+			m_skipButton.SetActive(_flag && !m_isPhaseEnded);
+		}
+	}
+
+	/// <summary>
+	/// Hands the screen back to normal use. Tutorial prompts, indicators and the skip button are
+	/// hidden, the real buttons are re-enabled, the Energy, Health and Special widgets are turned
+	/// off, and back/next navigation is allowed.
 	/// </summary>
 	public override void OnResetDefault()
 	{
 		m_handler.OnObjState(true);
+		SetSkipButtonVisible(false);
 
 		CallToActionIsEnabled(m_UpgradebuyCallToAction, false);
 		OnButtonEnable(m_upgradeCashButton, true);
@@ -630,10 +717,15 @@
 
 	/// <summary>
 	/// The OK button advances only from UPGRADE, RATING and COMPLETE; in other states it does
-	/// nothing.
+	/// nothing, and once the phase has ended, by OK or by the skip button, it does nothing at all.
 	/// </summary>
 	private void OnOkClick(GameObject _obj)
 	{
+		if (m_isPhaseEnded)
+		{
+			return;
+		}
+
 		switch (m_upgState)
 		{
 		case ZombieUpGradeStae.UPGRADE:
